SocketInterfaceSettings reports every change through the single SettingsChanged flag. Code that holds an open connection therefore cannot tell a new server IP or port, which calls for a reconnect, from a new block size or addressing byte, which leaves the server the same. Let the holder of a connection tell the settings which server it is connected to, and later ask whether the configured server still matches. Putting the old server back should count as no change. SettingsChanged, CopyTo and Clone must give what they give today, and a copy must not take over the other instance's connection record.

The class keeps a server IP, a port, a maximum block size and six byte fields, and the header comment describes one signal for all of them: each setter marks SettingsChanged when the new value differs from the stored one. That answers whether anything is different, which is probably what saving needs. It does not answer whether the socket now open still goes to the right place, because a new port and a new Opcode look identical through that flag.

Two things follow for whoever owns the connection. It can reconnect on every change, dropping a good connection because someone adjusted a byte, or it can keep its own copy of the IP and port and compare by hand. The flag is also a poor base for this because its life is probably tied to saving: if it is cleared once the settings are written, the socket may still be on the old server with nothing left to say so. I have not checked where the flag is cleared, but the new answer should not depend on it.

I considered a second sticky flag, raised when the IP or port is assigned a different value. It would be small, but it remembers that something happened, not whether it still matters. If the server goes from one value to another and back before anyone looks, such a flag asks for a reconnect to the server already in use. So I record the IP and port that the connection was made with and compare them with the current ones on demand. The setters then need no change at all, and SettingsChanged keeps its present behaviour.

The record is written by MarkServerInUse, which takes the IP and port as arguments. Reading them from the instance would be shorter, but connecting can take a while, and the settings may be assigned again in that time. Marking whatever the instance holds at the end would then record a server nobody connected to and hide a real change. With arguments, the caller passes the values it actually used, and a later assignment shows up as a difference.

Take an instance with ServerIP "hostA", ServerPort 4000 and MaxBlockSize 512, whose owner is connected and where SettingsChanged is false. Today, setting MaxBlockSize to 1024 makes SettingsChanged true, and so does setting ServerPort to 4001; the owner sees the same thing in both cases. With the new members, the owner calls MarkServerInUse("hostA", 4000) after connecting. The block size change leaves IsServerChangePending() false, while port 4001 makes it true. Setting the port back to 4000 makes it false again, although SettingsChanged is still true.

A fresh instance has a null ServerIP and a port of 0, and the two record fields start with the same defaults, so nothing is pending on it. As soon as a server is assigned, a change is pending until a connection is reported, which is the right answer for an owner that has not connected yet. Passing null and 0 brings the record back to that initial state, so I need no separate way to forget it. The IP comparison is plain string inequality, so null and "" differ, and so do two spellings in different case. At worst that causes one unneeded reconnect, and I would rather not guess that two texts mean the same host.

CopyTo has to leave the record alone. It describes a connection belonging to the target's owner, and the source knows nothing about it. This also suits the likely pattern where a dialog edits a copy and the result is copied back: if the edited port is 4001 and the live instance has "hostA" and 4000 recorded, the live instance reports a pending change right after the copy. If the source's record came along, that answer would be wrong whenever that record matched the edited server. No assignment is needed in CopyTo, but its comment should say that the omission is intended.

Clone builds on a fresh instance, so its result has no recorded server. A clone of a connected instance with "hostA" and 4000 therefore reports a pending change even when the instance itself does not. That is consistent, since no connection has been reported for the clone, but it could surprise a reader, so the summary above Clone should state it.

Both new members are methods and not properties. SettingsChanged might suggest a property, but if the base class or a settings window walks public properties by reflection, a new one could turn up in saved data or on screen. Methods avoid that question, and the saved settings should stay as they are.

A test should pin down the fresh state, a pending change after a new IP alone and after a new port alone, and no pending change after a new block size or byte field. It should also cover the return to the recorded server, and marking "hostA" and 4000 while the instance already holds 4001, which must stay pending. For copies, it should check that the target's record survives CopyTo and that a clone starts without one. Finally, MarkServerInUse must leave ServerIP, ServerPort and SettingsChanged as they were.

@@ -4,6 +4,10 @@
  * so assigning the current value leaves the flag as it was. CopyTo copies all nine values through
  * those setters, so a target's SettingsChanged is set for any value that actually differs. Clone
  * combines a fresh instance with CopyTo.
+ *
+ * Apart from SettingsChanged, an instance can record the server IP and port that an open connection
+ * was made with, so its owner can tell a change that calls for a reconnect from one that does not.
+ * The record belongs to the single instance: neither CopyTo nor Clone carries it over.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,13 @@
         private int m_MaxBlockSize;
 
         /// <summary>
+        /// The server last reported through MarkServerInUse, null and 0 until then. This describes a
+        /// connection and is not a setting, so it is not copied and never sets SettingsChanged.
+        /// </summary>
+        private string m_inUseServerIP;
+        private int m_inUseServerPort;
+
+        /// <summary>
         /// The six byte fields each hold 0–255 and default to 0. They are only stored and copied
         /// here.
         /// </summary>
@@ -28,7 +39,8 @@
         private byte m_SourceTask;
 
         /// <summary>
-        /// Leaves ServerIP null and every numeric field 0.
+        /// Leaves ServerIP null and every numeric field 0. No server is recorded as in use, and no
+        /// server change is pending until ServerIP or ServerPort gets another value.
         /// </summary>
         public SocketInterfaceSettings()
         {
@@ -189,6 +201,33 @@
         }
 
         /// <summary>
+        /// Records the server that an open connection was made with. The values are passed in and
+        /// not read from ServerIP and ServerPort, because those may have been assigned again while
+        /// the connection was being set up. The settings and SettingsChanged stay as they are.
+        /// Passing null and 0 returns to the state of a fresh instance.
+        /// </summary>
+        /// <param name="serverIP">The server IP the connection was made with.</param>
+        /// <param name="serverPort">The server port the connection was made with.</param>
+        public void MarkServerInUse(string serverIP, int serverPort)
+        {
+            m_inUseServerIP = serverIP;
+            m_inUseServerPort = serverPort;
+        }
+
+        /// <summary>
+        /// Tells whether ServerIP or ServerPort differs from the server recorded as in use, so that
+        /// the connection has to be made again. Changes to the block size or to the byte fields do
+        /// not count, and neither does a server that was changed and then set back.
+        /// </summary>
+        /// <returns>true if the configured server is not the one in use.</returns>
+        public bool IsServerChangePending()
+        {
+            // As in the ServerIP setter, string contents are compared, and null and "" differ.
+            return m_serverIP != m_inUseServerIP
+                || m_serverPort != m_inUseServerPort;
+        }
+
+        /// <summary>
         /// Routes to the typed overload for a SocketInterfaceSettings target; any other target
         /// receives only the base fields.
         /// </summary>
@@ -204,7 +243,9 @@
         {
             // The base fields are copied first. The nine values follow only if the result is still
             // a SocketInterfaceSettings, and each differing value sets the target's
-            // SettingsChanged through its setter.
+            // SettingsChanged through its setter. The server recorded as in use is left out on
+            // purpose: the target keeps its own record, so a copied IP or port that differs from
+            // it is a pending change there.
             conf = base.CopyTo(conf) as SocketInterfaceSettings;
             if (conf != null)
             {
@@ -224,7 +265,9 @@
 
         /// <summary>
         /// The fresh instance has a null IP and zero numbers, so CopyTo marks it changed for every
-        /// value of this instance that is not null or 0.
+        /// value of this instance that is not null or 0. The copy has no server recorded as in use,
+        /// so a server change is pending on it if its ServerIP is not null or its ServerPort is
+        /// not 0.
         /// </summary>
         public override Object Clone()
         {
